When a soda bottle is in the air, its landing marker looks exactly the same from the start of the jump until impact, so players can see where it will land but not when. Make the marker flash during the last part of the fall, on every player's screen, while its outline stays solid so the spot is never lost. The flash should be on by default. Designers should be able to tune in the inspector how low the bottle must be and how fast the marker blinks, and to turn the flash off. Network data must stay as it is.

Today Update handles the marker with two assignments once setup is true: srWarning and srWarningOutline are both enabled exactly when sodaState is Air. Nothing else about the flight reaches them there. A bottle that has just left and one about to land produce the same picture, so a player standing on the marker knows the place but has to judge the time from the sprite and its shadow alone. That is the gap I want to close.

The cue has to work on every instance, not only on the server. The header comment says sodaState, height and targetPosition are SyncVars, and jumpTime is not among them. Basing the flash on jumpTime would therefore probably leave remote players with a marker that never changes. Making jumpTime a SyncVar as well would fix that, but it changes what goes over the wire for a purely visual hint. Height already arrives everywhere, so I derive the cue from height and leave the network data alone.

Height on its own is ambiguous, because a bottle that goes up and comes down passes the same value twice. I need the direction too, so each instance remembers the last height it saw and whether the latest change was downward. The flash applies only when the bottle is falling and height is at or below a fraction of the peak, where the peak is jumpPower * jumpHeightMultiplier. The fraction defaults to 0.5 and is limited to the range 0 to 1 in the inspector.

Synced values arrive in steps, so a client may well run several frames with an unchanged height. If I compared heights every frame and treated equality as not falling, the flash would cut out between updates. The direction is therefore re-evaluated only when height differs from the remembered value, and it holds in between. If height rises again, the direction flips back and the marker returns to solid.

For the blink itself I toggle srWarning and keep srWarningOutline on for the whole Air state. Blinking both would hide the landing spot for part of the time at the moment it matters most. Fading the colour is another possibility, but then the original colour has to be remembered and restored, whereas the code already drives these renderers through enabled. The first half of each blink cycle is the hidden one, so the change shows on the very frame the flash begins.

Take an example with jumpPower 0.5 and jumpHeightMultiplier 4, so the peak is 2 and the flash threshold is height 1. A bottle at 1.4 after 1.6 is falling but still above the threshold: the present lines show marker and outline, and the new ones do the same. At 0.8 on the way up, again both show solid under either version, because the last change was upward.

Now take 0.8 after 1.0 on the way down. The present lines still show both renderers, with no hint that landing is close. With the default interval of 0.1 seconds, the new lines hide the marker when 0.05 seconds of flashing have accumulated and show it again at 0.15, and the outline is on at both moments. In Water both renderers are off before and after.

Bottles come from a pool, so state left from an earlier flight must not leak into the next. The cooler boss spawns a strong bottle, puts it straight into Air and then calls SetJump, so there may be no Water frame in between to clear anything. For that reason the tracking is reset in Activate, beside height and jumpTime, and also whenever the marker logic sees a state other than Air. The second reset covers an instance that only learns of the state through the SyncVar.

Designers need a way out, so an interval of zero or less disables the flash and gives the present solid marker. Checking that first also avoids a cycle of zero length. The timer uses Time.deltaTime, so the blink follows the game's time scale. The visible default does change: existing bottles will blink near landing without anyone touching them, which is the point of the request. Both new fields are protected, in line with srWarning.

A test should pin down the four combinations that matter: rising below the threshold stays solid, falling above it stays solid, falling below it alternates, and repeated identical heights do not interrupt the alternation. It should also check that the outline never drops out in Air, that an interval of zero keeps the marker solid, and that a bottle activated again after a landing starts its next flight without flashing. The header comment should mention the new behaviour too, since it summarises what height drives.

@@ -5,7 +5,8 @@
  * jumpTime, takes height from airDropCurve and moves along the line from pos to posTo. Every
  * instance then applies that height and spin to the sprite, and ShadowUpdate places and scales the
  * shadow from height. sodaState, height and targetPosition are SyncVars, and reaching jumpRate
- * kills the bottle.
+ * kills the bottle. Every instance also reads height to flash the warning marker during the last
+ * part of the fall.
  */
 using Mirror;
 using UnityEngine;
@@ -32,6 +33,20 @@
     protected SpriteRenderer srWarning;
     [SerializeField]
     private SpriteRenderer srWarningOutline;
+    /// <summary>
+    /// Fraction of the peak height at or below which a falling bottle makes the marker flash.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField]
+    protected float warningFlashHeight = 0.5f;
+    /// <summary>
+    /// Seconds the marker stays hidden, then shown, while flashing. Zero or less keeps it solid.
+    /// </summary>
+    [SerializeField]
+    protected float warningFlashInterval = 0.1f;
+    private float warningFlashTime;
+    private float warningLastHeight;
+    private bool warningFalling;
 
     [SyncVar]
     [SerializeField]
@@ -61,6 +76,7 @@
         base.Activate();
         height = 0f;
         jumpTime = 0f;
+        ResetWarningFlash();
         targetPosY = -1f;
         pos = trans.position;
         // pos and posTo both start at the spawn point, so the first SetJump starts its jump from
@@ -81,10 +97,8 @@
         if (setup)
         {
             sodaBottleAni.SetAniState(sodaState);
-            // The warning marker and its outline show only in the Air state. This waits until
-            // setup is true.
-            srWarning.enabled = sodaState == SodaBottleState.Air;
-            srWarningOutline.enabled = sodaState == SodaBottleState.Air;
+            // The warning marker and its outline wait until setup is true.
+            WarningMarkerLogic();
         }
     }
 
@@ -165,6 +179,43 @@
         posTo = _target;
         targetPosY = targetPosition.y + -0.25f;
         warningTrans.position = new Vector2(targetPosition.x, targetPosY);
+    }
+
+    private void WarningMarkerLogic()
+    {
+        // The outline stays solid for the whole Air state, so the landing point is always marked.
+        bool inAir = sodaState == SodaBottleState.Air;
+        srWarningOutline.enabled = inAir;
+        if (!inAir)
+        {
+            srWarning.enabled = false;
+            ResetWarningFlash();
+            return;
+        }
+        // Height can stay the same for several frames between syncs, so the direction only
+        // changes when height does.
+        if (height != warningLastHeight)
+        {
+            warningFalling = height < warningLastHeight;
+            warningLastHeight = height;
+        }
+        float flashBelow = jumpPower * jumpHeightMultiplier * warningFlashHeight;
+        if (warningFlashInterval <= 0f || !warningFalling || height > flashBelow)
+        {
+            srWarning.enabled = true;
+            warningFlashTime = 0f;
+            return;
+        }
+        // Each cycle starts hidden, so the flash is noticeable as soon as it begins.
+        warningFlashTime += Time.deltaTime;
+        srWarning.enabled = Mathf.Repeat(warningFlashTime, warningFlashInterval * 2f) >= warningFlashInterval;
+    }
+
+    private void ResetWarningFlash()
+    {
+        warningFlashTime = 0f;
+        warningLastHeight = 0f;
+        warningFalling = false;
     }
 
     protected override void ShadowUpdate()
